The native crash filter throws away whatever unhandled-exception filter was registered before it. After writing the dump it always tells Windows to run the handler, which ends the process, so any earlier crash reporting never sees the fault. Two threads that crash at nearly the same time also cause trouble. The second thread fails to open the dump file and ends the process while the first thread is still writing, which leaves a truncated dump. The handler should produce one complete dump and then pass the crash on to the filter that was there before.

Install registers OnUnhandledException with SetUnhandledExceptionFilter and ignores the return value. The comment above that call says outright that the previously registered filter is discarded and never invoked. SetUnhandledExceptionFilter is process-wide and keeps only one filter, so whatever was there before is simply gone. In a bootstrapper the host engine or the runtime has probably registered something of its own. Our filter then answers every crash with 1, EXCEPTION_EXECUTE_HANDLER. That tells the system the exception is handled and the process should terminate, so no other reporting gets a chance either.

The second weakness is concurrency inside the filter. WriteDump opens dumpPath with FileMode.Create and FileShare.None. Suppose thread A faults and is in the middle of MiniDumpWriteDump, and thread B faults too. B enters the same filter, and its FileStream constructor hits a sharing violation and throws IOException. OnUnhandledException catches that, logs "Failed to write native dump", and returns 1. The system then tears the process down from B's side while A is still writing. The dump on disk is cut short, and the one thing this class exists to produce is lost. The existing comment "the dump has already been written at this point" is not true in that case, and it is not true when the write fails either.

Here is an example. A host filter F is registered and Install runs later. Today a single access violation gives a complete dump, a return of 1, and termination, and F is never called. With the fix, the dump is written, F is called with the same exceptionPointers, and whatever F returns is what the system sees. If F returns 0 (continue search), the normal Windows crash path takes over after our dump is on disk. When there was no earlier filter, the result stays 1, exactly as today, so a process without a predecessor behaves the same.

The second example is two simultaneous faults on threads A and B. Today B's FileStream throws, B logs the failure and returns 1, and the dump is probably truncated. With the fix, B sees that the dump has already been claimed and blocks until A signals that it is done. Only then does B forward to the previous filter and return. The dump is complete before anyone is allowed to end the process.

To pass the crash on, Install stores the pointer returned by SetUnhandledExceptionFilter in a new static field. The filter reads that field after the dump attempt. If the pointer is non-zero, the filter turns it into a callable delegate with Marshal.GetDelegateForFunctionPointer, using the UnhandledExceptionFilter delegate type already declared in the file. That type has the same shape as the native LPTOP_LEVEL_EXCEPTION_FILTER and the default Winapi calling convention, which is the convention we already rely on when we hand our own delegate to Windows. I call the delegate with the original exceptionPointers and return its result unchanged. I do not try to interpret or override the earlier filter's verdict, because it knows its own contract better than we do.

One alternative would be to keep returning 1 and merely call the old filter for its side effects. That would still override whatever the old filter wanted, for example continuing the search so that Windows Error Reporting runs, so I rejected it. Another alternative is to return EXCEPTION_CONTINUE_SEARCH when there is no predecessor. That changes behaviour for the common case and nobody has asked for it, so the no-predecessor path keeps returning 1. I move that value into a named constant in the interop region so the two return paths cannot drift apart.

For the concurrency part I use Interlocked.CompareExchange on an int flag, so exactly one thread claims the dump. That needs System.Threading, which also supplies the ManualResetEvent used to signal completion. I signal the event in a finally block so that it is set whether WriteDump succeeds, logs a dbghelp error, or throws. I create the event in a static readonly initializer rather than lazily inside the filter. That keeps allocation out of the crash path as far as possible, and the object exists before any filter can run.

There is a subtle case: a nested fault on the thread that is writing the dump. If MiniDumpWriteDump or the file code faults again, the top-level filter can be re-entered on the same thread. Waiting on the event there would deadlock, because the only thread that can set it is the one waiting. So I record the claiming thread's ID with GetCurrentThreadId, which the file already calls, and skip the wait when the current thread matches. That nested pass also skips a second dump attempt, since the flag is already claimed. This avoids recursing into dbghelp while it is in a bad state.

There is a small window between the CompareExchange and the store of dumpThreadId. A second thread that lands exactly there reads 0. A real thread ID is never 0, so the comparison says "different thread" and that thread waits, which is the right outcome. There is a similar window in Install between SetUnhandledExceptionFilter returning and the pointer being stored. A crash there would simply not forward, which is no worse than today. Install holds SyncRoot during that time, so a second Install cannot interleave.

Forwarding goes through a small helper so that its failure handling stays separate from the dump's. If building or calling the delegate throws a managed exception, the helper logs a message in the same "Quadenix BA UI:" style, with the exception type name and message, and falls back to returning 1. A native fault inside the old filter will probably not be catchable here anyway. The promise in the header comment, that nothing propagates back into native code from our side, still holds for managed failures.

Several comments would become false and need mending. The header paragraph now says that only the first dump attempt writes the file, that a second faulting thread waits, and that the filter hands off to the earlier filter and returns its verdict. The SyncRoot summary listed only dumpPath and logger as being read without the lock; the stored previous-filter pointer and the dump bookkeeping are read the same way, so it needs to say so. The comment in Install about discarding the predecessor becomes a comment about keeping it. The "already been written" remark on the return value now says the dump has been attempted.

Nothing callers see changes. Install keeps its signature, the blank-path early return, the first-install-wins rule, and its log line. The existing call site that passes the bundle log path with a .dmp extension and the Log action works as before. WriteDump is unchanged, including FileMode.Create overwriting an earlier dump and the success and failure messages. The only new log text appears when forwarding itself fails.

A test would register a known filter with SetUnhandledExceptionFilter before calling Install. It would then invoke the registered filter directly and check that the known filter ran and that its return value came back unchanged. With no earlier filter, the test should see 1. A second test can call the filter from two threads at once with a dump path in a temporary directory. It should confirm that only one dump is produced, that neither call logs a failure to open the file, and that the second call returns only after the first has finished. A third check calls the filter again on the same thread while the claim is held, to show that it returns without blocking.

I am not changing the dump flags, the struct layout, or the dbghelp import. They are independent of this problem, and the Pack = 4 layout already matches what the comment above the struct requires.

@@ -2,14 +2,17 @@
  * Install stores a dump path and a logger in static fields and registers OnUnhandledException as
  * the process-wide top-level exception filter. When an exception reaches that filter, WriteDump
  * creates the target directory and file and calls MiniDumpWriteDump with the exception pointers
- * and current thread. It logs either success or the Win32 error code. Only the first successful
- * Install takes effect. The filter catches its own failures so nothing propagates back into native
- * code.
+ * and current thread. It logs either success or the Win32 error code. Only the first faulting thread
+ * writes the dump; another thread that faults meanwhile waits until that write is finished.
+ * Afterwards the filter hands the exception to whatever filter was registered before Install and
+ * returns that filter's verdict. Only the first successful Install takes effect. The filter catches
+ * its own failures so nothing propagates back into native code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Quadenix.Bootstrapper;
@@ -22,7 +25,8 @@
 internal static class NativeCrashHandler
 {
     /// <summary>
-    /// Only Install takes this lock. The filter reads dumpPath and logger without it.
+    /// Only Install takes this lock. The filter reads dumpPath, logger, previousFilter and the dump
+    /// bookkeeping without it.
     /// </summary>
     private static readonly object SyncRoot = new object();
     private static string dumpPath = string.Empty;
@@ -32,6 +36,20 @@
     /// </summary>
     private static UnhandledExceptionFilter filter;
     private static Action<string> logger;
+    /// <summary>
+    /// The filter that was registered before Install, or zero if there was none. The filter
+    /// forwards to it after the dump so that earlier crash reporting still runs.
+    /// </summary>
+    private static IntPtr previousFilter;
+    /// <summary>
+    /// 0 until a faulting thread claims the dump, 1 afterwards. Only the claiming thread writes.
+    /// </summary>
+    private static int dumpClaimed;
+    private static uint dumpThreadId;
+    /// <summary>
+    /// Set once the claiming thread has finished with the dump, whether it succeeded or not.
+    /// </summary>
+    private static readonly ManualResetEvent DumpFinished = new ManualResetEvent(false);
 
     internal static void Install(string dumpFilePath, Action<string> logAction)
     {
@@ -48,26 +66,60 @@
             dumpPath = dumpFilePath;
             logger = logAction;
             filter = OnUnhandledException;
-            // The previously registered filter returned by this call is discarded and never
-            // invoked.
-            SetUnhandledExceptionFilter(filter);
+            // Keep the previously registered filter so a crash still reaches it after the dump.
+            previousFilter = SetUnhandledExceptionFilter(filter);
             logger?.Invoke($"Quadenix BA UI: Native crash handler installed ({dumpPath}).");
         }
     }
 
     private static int OnUnhandledException(IntPtr exceptionPointers)
     {
-        try
-        {
-            WriteDump(exceptionPointers);
-        }
-        catch (Exception ex)
-        {
-            logger?.Invoke($"Quadenix BA UI: Failed to write native dump. {ex.GetType().Name} - {ex.Message}");
-        }
-
-        // EXCEPTION_EXECUTE_HANDLER: the dump has already been written at this point.
-        return 1;
+        if (Interlocked.CompareExchange(ref dumpClaimed, 1, 0) == 0)
+        {
+            dumpThreadId = GetCurrentThreadId();
+            try
+            {
+                WriteDump(exceptionPointers);
+            }
+            catch (Exception ex)
+            {
+                logger?.Invoke($"Quadenix BA UI: Failed to write native dump. {ex.GetType().Name} - {ex.Message}");
+            }
+            finally
+            {
+                DumpFinished.Set();
+            }
+        }
+        else if (dumpThreadId != GetCurrentThreadId())
+        {
+            // Another thread is writing the dump. Ending the process from here would cut that
+            // file short, so wait until it is finished. A nested fault on the writing thread
+            // itself skips both the wait and a second dump.
+            DumpFinished.WaitOne();
+        }
+
+        return ForwardToPreviousFilter(exceptionPointers);
+    }
+
+    private static int ForwardToPreviousFilter(IntPtr exceptionPointers)
+    {
+        var previous = previousFilter;
+        if (previous != IntPtr.Zero)
+        {
+            try
+            {
+                var chained = Marshal.GetDelegateForFunctionPointer<UnhandledExceptionFilter>(previous);
+                return chained(exceptionPointers);
+            }
+            catch (Exception ex)
+            {
+                logger?.Invoke($"Quadenix BA UI: Previous exception filter failed. {ex.GetType().Name} - {ex.Message}");
+            }
+        }
+
+        // EXCEPTION_EXECUTE_HANDLER: the dump has been attempted and no earlier filter decided
+        // otherwise.
+        return ExceptionExecuteHandler;
     }
 
     private static void WriteDump(IntPtr exceptionPointers)
@@ -120,6 +172,8 @@
     }
 
     #region Win32 interop
+
+    private const int ExceptionExecuteHandler = 1;
 
     /// <summary>
     /// Field order, types and dbghelp's 4-byte packing must match MINIDUMP_EXCEPTION_INFORMATION,
